The unique temp folder helper only ever builds its path under the Local System profile. Code running as another built-in account, such as Local Service or Network Service, probably cannot write there and has no way to ask for a folder in its own profile. Let callers say which built-in account the path should belong to, getting an empty string if that account has no usable profile. Existing calls must keep returning a Local System path.

GetDalreLinTemp takes no arguments and asks GetLocalSystemAppDataPath for a base folder, then appends "sd-" plus a random string when that base is not empty. The account is fixed one level down: the registry path ends in the SID built from WellKnownSidType.LocalSystemSid, and ProfileImagePath is read from that key. Nothing in the lookup is specific to Local System apart from that one constant, so the restriction comes from a hard-coded value and not from how the path is found.

The natural choice is to let the account travel down as a WellKnownSidType, the type the lookup already uses. Passing a raw SID string would push formatting onto callers, and a separate method per service account would repeat the same body. I prefer an overload to an optional parameter on the present method, because assemblies already compiled against the parameterless signature keep binding to it. That method simply forwards LocalSystemSid. The private helper gets a name that no longer claims Local System, and its comment has to change too, since the reasons for picking that path apply to the default and not to every account.

With GetDalreLinTemp() the SID part is S-1-5-18 today, and it is still S-1-5-18 afterwards, so the same ProfileImagePath value is read and the folder still gets its "sd-" prefix. A caller wanting Network Service has no call to make today. With GetDalreLinTemp(WellKnownSidType.NetworkServiceSid) the SID part becomes S-1-5-20, and the result is a "sd-" folder under whatever profile the registry records for that account, usually one below the Windows directory.

The enum also contains values that are not accounts with a profile. WorldSid, for example, gives S-1-1-0, which has no entry in the profile list, so the registry read returns null. Some domain-relative values cannot be turned into a SID at all when the domain argument is null, and the constructor throws for them. The helper probably already turns both situations into an empty string, and that has to be checked, because the new overload promises it. Once the base is empty, the IsNullOrEmpty test in GetDalreLinTemp skips the combine, so no relative "sd-" path comes out. I see no need for a list of permitted accounts: the registry already decides which ones have a profile.

A test should pin down that the parameterless call and the call with LocalSystemSid share the same parent folder, since the last segment is random and the full strings will differ. It should also check that NetworkServiceSid gives a different parent with the same "sd-" prefix, and that WorldSid and AccountDomainAdminsSid each give an empty string. The method only forms a path, so creating the folder remains up to the caller, and the new summary should say so.

@@ -32,11 +32,25 @@
     /// </summary>
     public static string GetDalreLinTemp()
     {
+      return GetDalreLinTemp(WellKnownSidType.LocalSystemSid);
+    }
+
+    /// <summary>
+    /// Returns a unique temp path under the Local App Data folder of the given built-in account.
+    /// Use this when running as a service account that cannot write to the Local System profile.
+    /// Will return String.Empty if the account has no profile or its path cannot be formed.
+    /// The folder itself is not created.
+    /// </summary>
+    /// <param name="account">
+    /// The account that owns the profile, e.g. LocalServiceSid or NetworkServiceSid.
+    /// </param>
+    public static string GetDalreLinTemp(WellKnownSidType account)
+    {
       // IMPORTANT !!!!!!!!!!!!!!
       // This is very important.  See comments above before trying to
       // reinvent.
 
-      var pp = GetLocalSystemAppDataPath();
+      var pp = GetAccountAppDataPath(account);
 
       if (!string.IsNullOrEmpty(pp))
         pp = Path.Combine(pp, "sd-" + RandomStringGenerator.NextString());
@@ -45,13 +59,15 @@
     }
 
     /// <summary>
-    /// Gets the path where Local System user files are stored
-    /// This path was chosen because it is common, mapped by the local System user and therefore not
-    /// easily wiped out in a change management task (there is no typical reason to delete it),
-    /// largeish compared to %TEMP% and getting the path is well suported by back-leveling, etc.
+    /// Gets the path where the files of the given built-in account are stored
+    /// The Local System path is the default choice because it is common, mapped by the local System
+    /// user and therefore not easily wiped out in a change management task (there is no typical
+    /// reason to delete it), largeish compared to %TEMP% and getting the path is well suported by
+    /// back-leveling, etc.
     /// </summary>
-    /// <returns></returns>
-    private static string GetLocalSystemAppDataPath()
+    /// <param name="account">The account whose profile is looked up</param>
+    /// <returns>The Local App Data path, or String.Empty if it cannot be formed</returns>
+    private static string GetAccountAppDataPath(WellKnownSidType account)
     {
       try
       {
@@ -62,7 +78,7 @@
         var path = priRgsPath +
                   //SecurityIdentifier object class will allow any of the 'well known sys SID' string
                   //representations to be serialized to the A-B-Cn-Dn short form.
-                  new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null).Value;
+                  new SecurityIdentifier(account, null).Value;
 
         var res = Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + path, "ProfileImagePath", null) as string;
 
